The declarations for discrete accessories, fasteners, impact protection devices and mechanical fasteners each spell out the same generic property set groups with the same constraints. The fastener comment even warns that a generic set added to one class must be added to the others by hand. A missed line, or a constraint changed in only one place, leaves one type quietly out of step with its siblings. The generic groups and their constraints should be stated once and apply to all four types. Each type must still end up with exactly the groups, constraints and order it has today.

The four single-type declarations each build `_groups` as one long literal array. Most of the entries are the same in all four: `PathsCondition` with `Condition`, `PathsToleranc­e` with `ConstructionAdministration`, `PathsWarranty` with `Manufacturer`, and so on. The fastener list has 31 entries, of which one is the entity group, two are weld groups and 28 are generic. The impact protection list has 32, with the same 28 and three of its own. The mechanical fastener list carries the 28 as well, and so does the discrete accessory list around its accessory-specific entries.

The weakness is that nothing ties these copies together. The comment on the fastener class says so openly: each class keeps its own full list, and a generic pset added to one has to be added to the others by hand. The comment on the fastener groups asks the next person to keep the pairings aligned. If someone changes the constraint for `PathsRisk` in three lists and overlooks the fourth, it still compiles, and the type simply declares something different. I want that mistake to be impossible, so the generic pairings need one home.

The obvious first idea is a shared array that each class concatenates with its own entries. That does not keep today's order. The specific groups sit inside the generic ones, not after them: the weld groups come between `PathsEnvironmentalImpactValues` and `PathsFireRatingProperties`, and `PathsVesselLineCommon` comes between `PathsUncertainty` and `PathsWarranty`. Whether a consumer depends on the position of a group still has to be checked, so I treat the order as something to preserve.

A second idea is to cut the generic list into named runs and stitch them together per class. The cuts would fall in different spots for each type, so I would end up with many tiny arrays whose boundaries only make sense if you know all four lists. It would also make the place for a new generic pset a matter of guesswork. The lists are already alphabetical by pset list name, and I can let that rule decide the positions.

So I introduce `ComponentGroupList`, a private nested class deriving from `List<DeclarationTable.PropertyGroup>`. It holds the 28 generic groups, each beside its name, and a position in that table. Its constructor appends the entity group with a null constraint. Giving it a property group appends that group; giving it a name first appends every remaining generic group whose name sorts before it. `Complete` appends what is left and returns the read-only collection. Because it is a list, a collection initializer works, and the type-specific entries keep the form they have now.

Only the first entry of each run of specific groups needs a name in front of it. For the mechanical fastener that is `PathsMechanicalFastenerAnchorBolt` and `PathsVesselLineCommon`; for the fastener it is only `PathsFastenerRailWeld`. I write the names with `nameof`, so a renamed or misspelled pset list is a compile error and not a silent shift in position. I considered demanding a name on every specific entry and sorting the lot, but that repeats each identifier once more on a line that already contains it, for no difference in the result.

Take the impact protection device. Today its array reads entity, ten generic groups ending in `PathsEnvironmentalImpactValues`, then `PathsFenderCommon`, `PathsFireRatingProperties`, the two bumper groups, `PathsInstallationOccurrence` and the rest. Under the new lines, the name `PathsFenderCommon` pulls in those same ten groups and stops at `PathsFireRatingProperties`, since "Fe" sorts before "Fi". The bumper name then pulls in only `PathsFireRatingProperties`, because `PathsInstallationOccurrence` sorts after it. `Complete` adds the remaining seventeen, which gives 32 entries in the same order.

The discrete accessory is the case where the comparison rule matters. Its list puts `PathsSectioningDevice` ahead of `PathsSectionInsulator`. That is alphabetical when case is ignored, but a plain ordinal comparison would put the capital I first. I therefore compare with `OrdinalIgnoreCase`, which matches the existing convention and does not depend on the culture of the machine. The name `PathsSectioningDevice` brings in everything from `PathsDraughting` to `PathsRisk`, `PathsSpringTensioner` brings in `PathsServiceLife`, and `PathsTolerance`, `PathsUncertainty` and `PathsWarranty` follow at the end.

At present each class constructs its own `PropertyGroup` objects, even for the generic entries. A static shared table would hand the same instances to four records. That is probably harmless, but I do not know that nobody compares groups by reference or attaches state to them. Keeping the table as an instance field avoids the question: every `ComponentGroupList` creates its own groups, exactly as each class does now. The cost is a handful of small objects once per type.

An instance field also keeps static initialization simple. `ObjectInfo` is a partial class spread over several files, and static fields placed directly in it would bring in an initialization order across files that I would rather not reason about. Here the table comes into being when a class's `_groups` initializer runs. The existing rule inside each class is unaffected: `_entityPaths` must still be declared before `_groups`, since the constructor receives it at that moment.

The scan relies on the shared table being in alphabetical order, and I state that beside the field. If someone does insert an entry in the wrong spot, the scan may stop early, but no group is lost, because `Complete` always appends everything that remains. The failure is then a misplaced group and not a missing one. No name at all would also work: all 28 would simply follow whatever specific groups came before them.

`Complete` copies the contents into an array and wraps that, so the collection handed to `ObjectDefInfo` is again a `ReadOnlyCollection` over an array that nobody else holds. Returning `AsReadOnly` would be shorter, but it would keep the builder and its table alive behind the wrapper for the life of the process. The declared type of `_groups` does not change, so the `Info` initializers need no attention.

Some comments become false and have to move with the code. The sentence about each class keeping its own full list goes, as does the request to keep pairings aligned by hand. The impact protection comment describes generic pairings repeated from the fastener list, which should now point at the shared table. The header gains a short description of where generic groups live. `using System;` is needed for `StringComparison`. Elsewhere, `InstanceTypeCompatibility` calls `ObjectInfo.PredefinedTypePropertyId`; no public member of `ObjectInfo` changes, so that call compiles as before.

A test should pin the full sequence of path lists and constraints for each of the four types, not just the counts. The valuable positions are the seams: the weld groups straight after `PathsEnvironmentalImpactValues`, `PathsFireRatingProperties` between the fender and bumper groups, `PathsServiceLife` between `PathsSectionInsulator` and `PathsSpringTensioner`, and `PathsVesselLineCommon` just before `PathsWarranty`. It should also check that the entity group is first with a null constraint, and that two types do not share a `PropertyGroup` instance.

@@ -8,7 +8,12 @@
  * ObjectDefConstraints value. Static initializers run in textual order, so within each class Info
  * must stay after the fields it reads. The reinforcing element entry is built differently: it
  * covers several types, sets its second version tag and has no groups.
+ *
+ * The generic property groups common to the four single-type entries are stated once, in
+ * ComponentGroupList. Each of those classes lists only its own groups, and ComponentGroupList
+ * places the generic ones around them in alphabetical order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -16,6 +21,83 @@
 {
     public static partial class ObjectInfo
     {
+        /// <summary>
+        /// Collects the property groups of one element component type: the entity group first, then
+        /// the generic groups with the type's own groups placed among them. It is meant to be filled
+        /// by a collection initializer. A property group entry is appended as it stands. A name
+        /// entry appends the generic groups that sort before that name, so it belongs directly in
+        /// front of the group it names.
+        /// </summary>
+        private sealed class ComponentGroupList : List<DeclarationTable.PropertyGroup>
+        {
+            /// <summary>
+            /// The generic groups with their constraints, each beside the name of its path list. Keep
+            /// the entries in alphabetical order, ignoring case, because Add(string) stops at the
+            /// first one that does not sort before the given name. The field is deliberately not
+            /// static: every declaration gets PropertyGroup objects of its own.
+            /// </summary>
+            private readonly (string Name, DeclarationTable.PropertyGroup Group)[] _shared =
+            {
+                (nameof(PsetInfo.PathsCondition), new DeclarationTable.PropertyGroup(PsetInfo.PathsCondition, ObjectDefConstraints.Condition)),
+                (nameof(PsetInfo.PathsConstructionAdministration), new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionAdministration, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsConstructionOccurence), new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionOccurence, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsDraughting), new DeclarationTable.PropertyGroup(PsetInfo.PathsDraughting, ObjectDefConstraints.Draughting)),
+                (nameof(PsetInfo.PathsElementComponentCommon), new DeclarationTable.PropertyGroup(PsetInfo.PathsElementComponentCommon, ObjectDefConstraints.Condition)),
+                (nameof(PsetInfo.PathsElementKinematics), new DeclarationTable.PropertyGroup(PsetInfo.PathsElementKinematics, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsElementShading), new DeclarationTable.PropertyGroup(PsetInfo.PathsElementShading, ObjectDefConstraints.Draughting)),
+                (nameof(PsetInfo.PathsEnvironmentalCondition), new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalCondition, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsEnvironmentalImpactIndicators), new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactIndicators, ObjectDefConstraints.Condition)),
+                (nameof(PsetInfo.PathsEnvironmentalImpactValues), new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactValues, ObjectDefConstraints.Condition)),
+                (nameof(PsetInfo.PathsFireRatingProperties), new DeclarationTable.PropertyGroup(PsetInfo.PathsFireRatingProperties, ObjectDefConstraints.Draughting)),
+                (nameof(PsetInfo.PathsInstallationOccurrence), new DeclarationTable.PropertyGroup(PsetInfo.PathsInstallationOccurrence, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsMaintenanceStrategy), new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceStrategy, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsMaintenanceTriggerCondition), new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerCondition, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsMaintenanceTriggerDuration), new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerDuration, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsMaintenanceTriggerPerformance), new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerPerformance, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsManufacturerOccurrence), new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerOccurrence, ObjectDefConstraints.Manufacturer)),
+                (nameof(PsetInfo.PathsManufacturerTypeInformation), new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerTypeInformation, ObjectDefConstraints.Manufacturer)),
+                (nameof(PsetInfo.PathsPackingInstructions), new DeclarationTable.PropertyGroup(PsetInfo.PathsPackingInstructions, ObjectDefConstraints.Draughting)),
+                (nameof(PsetInfo.PathsProductRequirements), new DeclarationTable.PropertyGroup(PsetInfo.PathsProductRequirements, ObjectDefConstraints.Draughting)),
+                (nameof(PsetInfo.PathsQuantityTakeOff), new DeclarationTable.PropertyGroup(PsetInfo.PathsQuantityTakeOff, ObjectDefConstraints.Draughting)),
+                (nameof(PsetInfo.PathsReliability), new DeclarationTable.PropertyGroup(PsetInfo.PathsReliability, ObjectDefConstraints.Draughting)),
+                (nameof(PsetInfo.PathsRepairOccurrence), new DeclarationTable.PropertyGroup(PsetInfo.PathsRepairOccurrence, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsRisk), new DeclarationTable.PropertyGroup(PsetInfo.PathsRisk, ObjectDefConstraints.Risk)),
+                (nameof(PsetInfo.PathsServiceLife), new DeclarationTable.PropertyGroup(PsetInfo.PathsServiceLife, ObjectDefConstraints.Condition)),
+                (nameof(PsetInfo.PathsTolerance), new DeclarationTable.PropertyGroup(PsetInfo.PathsTolerance, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsUncertainty), new DeclarationTable.PropertyGroup(PsetInfo.PathsUncertainty, ObjectDefConstraints.ConstructionAdministration)),
+                (nameof(PsetInfo.PathsWarranty), new DeclarationTable.PropertyGroup(PsetInfo.PathsWarranty, ObjectDefConstraints.Manufacturer))
+            };
+            /// <summary>Index of the first generic group that has not been appended yet.</summary>
+            private int _next;
+
+            /// <summary>Starts the list with the entity group, the only one without a constraint.</summary>
+            public ComponentGroupList(ReadOnlyCollection<FullPropertyPathId> entityPaths)
+            {
+                base.Add(new DeclarationTable.PropertyGroup(entityPaths, null));
+            }
+
+            /// <summary>
+            /// Appends the remaining generic groups whose names sort before psetListName. Case is
+            /// ignored, which puts SectioningDevice ahead of SectionInsulator.
+            /// </summary>
+            public void Add(string psetListName)
+            {
+                while (_next < _shared.Length && string.Compare(_shared[_next].Name, psetListName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    base.Add(_shared[_next++].Group);
+                }
+            }
+
+            /// <summary>Appends all generic groups still left and returns the finished list.</summary>
+            public ReadOnlyCollection<DeclarationTable.PropertyGroup> Complete()
+            {
+                while (_next < _shared.Length)
+                {
+                    base.Add(_shared[_next++].Group);
+                }
+                return new ReadOnlyCollection<DeclarationTable.PropertyGroup>(ToArray());
+            }
+        }
         /// <summary>
         /// Declaration for IfcDiscreteAccessory alone. Its fields are static readonly and are set
         /// up no later than the first read of Info, so the record is built once and every caller
@@ -49,14 +131,12 @@
             /// ObjectDefConstraints affects every such group. Constraint names need not match group
             /// names. For example, SectioningDevice and SectionInsulator both use
             /// DiscreteAccessoryTypeInsulator, and SpringTensioner uses
-            /// DiscreteAccessoryTypeTensioningEquipment.
-            /// </summary>
-            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ReadOnlyCollection<DeclarationTable.PropertyGroup>(new[]
-            {
-                new DeclarationTable.PropertyGroup(_entityPaths, null),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsCondition, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionAdministration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionOccurence, ObjectDefConstraints.ConstructionAdministration),
+            /// DiscreteAccessoryTypeTensioningEquipment. Only the accessory's own groups are listed
+            /// here; ComponentGroupList supplies the entity group and the generic ones.
+            /// </summary>
+            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ComponentGroupList(_entityPaths)
+            {
+                nameof(PsetInfo.PathsDiscreteAccessoryAnchorBolt),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsDiscreteAccessoryAnchorBolt, ObjectDefConstraints.Draughting),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsDiscreteAccessoryColumnShoe, ObjectDefConstraints.DiscreteAccessoryColumnShoe),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsDiscreteAccessoryCornerFixingPlate, ObjectDefConstraints.Manufacturer),
@@ -76,35 +156,12 @@
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsDiscreteAccessoryTypeSoundAbsorption, ObjectDefConstraints.DiscreteAccessoryTypeSoundAbsorption),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsDiscreteAccessoryTypeTensioningEquipment, ObjectDefConstraints.DiscreteAccessoryTypeTensioningEquipment),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsDiscreteAccessoryWireLoop, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsDraughting, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementComponentCommon, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementKinematics, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementShading, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactIndicators, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactValues, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsFireRatingProperties, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsInstallationOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceStrategy, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerDuration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerPerformance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerOccurrence, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerTypeInformation, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsPackingInstructions, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsProductRequirements, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsQuantityTakeOff, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsReliability, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRepairOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRisk, ObjectDefConstraints.Risk),
+                nameof(PsetInfo.PathsSectioningDevice),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsSectioningDevice, ObjectDefConstraints.DiscreteAccessoryTypeInsulator),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsSectionInsulator, ObjectDefConstraints.DiscreteAccessoryTypeInsulator),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsServiceLife, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsSpringTensioner, ObjectDefConstraints.DiscreteAccessoryTypeTensioningEquipment),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsTolerance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsUncertainty, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsWarranty, ObjectDefConstraints.Manufacturer)
-            });
+                nameof(PsetInfo.PathsSpringTensioner),
+                new DeclarationTable.PropertyGroup(PsetInfo.PathsSpringTensioner, ObjectDefConstraints.DiscreteAccessoryTypeTensioningEquipment)
+            }.Complete();
             /// <summary>
             /// Holds only IfcDiscreteAccessory itself, with no subtype listed. Because it is a
             /// HashSet, listing the same ObjectId twice leaves one entry, according to ObjectId's
@@ -123,9 +180,9 @@
         }
         /// <summary>
         /// Same layout as the discrete accessory declaration, but for IfcFastener. The
-        /// accessory-specific pset groups are replaced by the two weld groups. Each class keeps its
-        /// own full list rather than sharing a common one, so a generic pset added to one class has
-        /// to be added to the others by hand.
+        /// accessory-specific pset groups are replaced by the two weld groups. The generic groups
+        /// come from ComponentGroupList, so a generic pset added there reaches every single-type
+        /// declaration in this file.
         /// </summary>
         private static class IfcFastenerInfo
         {
@@ -144,45 +201,15 @@
             });
             /// <summary>
             /// Apart from the entity group, only FastenerRailWeld and FastenerWeld get constraints
-            /// of their own. Every other group reuses the same pset-to-constraint pairing found in
-            /// the sibling classes, for example Risk with Risk and Tolerance with
-            /// ConstructionAdministration. Keep these pairings aligned across classes when one is
-            /// edited.
-            /// </summary>
-            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ReadOnlyCollection<DeclarationTable.PropertyGroup>(new[]
-            {
-                new DeclarationTable.PropertyGroup(_entityPaths, null),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsCondition, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionAdministration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionOccurence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsDraughting, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementComponentCommon, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementKinematics, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementShading, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactIndicators, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactValues, ObjectDefConstraints.Condition),
+            /// of their own. Every other group is a generic one supplied by ComponentGroupList, for
+            /// example Risk with Risk and Tolerance with ConstructionAdministration.
+            /// </summary>
+            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ComponentGroupList(_entityPaths)
+            {
+                nameof(PsetInfo.PathsFastenerRailWeld),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsFastenerRailWeld, ObjectDefConstraints.FastenerRailWeld),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsFastenerWeld, ObjectDefConstraints.FastenerWeld),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsFireRatingProperties, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsInstallationOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceStrategy, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerDuration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerPerformance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerOccurrence, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerTypeInformation, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsPackingInstructions, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsProductRequirements, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsQuantityTakeOff, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsReliability, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRepairOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRisk, ObjectDefConstraints.Risk),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsServiceLife, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsTolerance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsUncertainty, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsWarranty, ObjectDefConstraints.Manufacturer)
-            });
+                new DeclarationTable.PropertyGroup(PsetInfo.PathsFastenerWeld, ObjectDefConstraints.FastenerWeld)
+            }.Complete();
             /// <summary>
             /// A single type, IfcFastener, and no subtypes. The set is handed to ObjectDefInfo as
             /// the object instance itself, not a copy made here.
@@ -220,44 +247,17 @@
             /// The type-specific groups are FenderCommon, with its own constraint, and the bumper
             /// occurrence and bumper type groups, which share the single
             /// ImpactProtectionDeviceBumper constraint. Changing that constraint therefore affects
-            /// both bumper groups at once. The remaining groups repeat the generic pairings used by
-            /// the fastener list.
-            /// </summary>
-            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ReadOnlyCollection<DeclarationTable.PropertyGroup>(new[]
-            {
-                new DeclarationTable.PropertyGroup(_entityPaths, null),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsCondition, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionAdministration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionOccurence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsDraughting, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementComponentCommon, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementKinematics, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementShading, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactIndicators, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactValues, ObjectDefConstraints.Condition),
+            /// both bumper groups at once. The remaining groups are the generic ones supplied by
+            /// ComponentGroupList, one of which falls between the fender and bumper groups.
+            /// </summary>
+            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ComponentGroupList(_entityPaths)
+            {
+                nameof(PsetInfo.PathsFenderCommon),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsFenderCommon, ObjectDefConstraints.FenderCommon),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsFireRatingProperties, ObjectDefConstraints.Draughting),
+                nameof(PsetInfo.PathsImpactProtectionDeviceOccurrenceBumper),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsImpactProtectionDeviceOccurrenceBumper, ObjectDefConstraints.ImpactProtectionDeviceBumper),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsImpactProtectionDeviceTypeBumper, ObjectDefConstraints.ImpactProtectionDeviceBumper),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsInstallationOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceStrategy, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerDuration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerPerformance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerOccurrence, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerTypeInformation, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsPackingInstructions, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsProductRequirements, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsQuantityTakeOff, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsReliability, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRepairOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRisk, ObjectDefConstraints.Risk),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsServiceLife, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsTolerance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsUncertainty, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsWarranty, ObjectDefConstraints.Manufacturer)
-            });
+                new DeclarationTable.PropertyGroup(PsetInfo.PathsImpactProtectionDeviceTypeBumper, ObjectDefConstraints.ImpactProtectionDeviceBumper)
+            }.Complete();
             /// <summary>
             /// Only IfcImpactProtectionDevice is listed. The trailing comma after the last element
             /// is allowed in a C# collection initializer and adds no entry.
@@ -298,47 +298,20 @@
             /// VesselLineCommon, each paired with a constraint named after it. All other groups
             /// reuse the generic constraints. The entity group stays first with a null constraint,
             /// and the pset groups keep alphabetical order, with VesselLineCommon placed just
-            /// before Warranty.
-            /// </summary>
-            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ReadOnlyCollection<DeclarationTable.PropertyGroup>(new[]
-            {
-                new DeclarationTable.PropertyGroup(_entityPaths, null),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsCondition, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionAdministration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsConstructionOccurence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsDraughting, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementComponentCommon, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementKinematics, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsElementShading, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactIndicators, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsEnvironmentalImpactValues, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsFireRatingProperties, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsInstallationOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceStrategy, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerCondition, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerDuration, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsMaintenanceTriggerPerformance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerOccurrence, ObjectDefConstraints.Manufacturer),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsManufacturerTypeInformation, ObjectDefConstraints.Manufacturer),
+            /// before Warranty. ComponentGroupList supplies the entity group and the generic ones.
+            /// </summary>
+            private static readonly ReadOnlyCollection<DeclarationTable.PropertyGroup> _groups = new ComponentGroupList(_entityPaths)
+            {
+                nameof(PsetInfo.PathsMechanicalFastenerAnchorBolt),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsMechanicalFastenerAnchorBolt, ObjectDefConstraints.MechanicalFastenerAnchorBolt),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsMechanicalFastenerBolt, ObjectDefConstraints.MechanicalFastenerBolt),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsMechanicalFastenerCommon, ObjectDefConstraints.MechanicalFastenerCommon),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsMechanicalFastenerOCSFitting, ObjectDefConstraints.MechanicalFastenerOCSFitting),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsMechanicalFastenerTypeRailFastening, ObjectDefConstraints.MechanicalFastenerTypeRailFastening),
                 new DeclarationTable.PropertyGroup(PsetInfo.PathsMechanicalFastenerTypeRailJoint, ObjectDefConstraints.MechanicalFastenerTypeRailJoint),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsPackingInstructions, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsProductRequirements, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsQuantityTakeOff, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsReliability, ObjectDefConstraints.Draughting),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRepairOccurrence, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsRisk, ObjectDefConstraints.Risk),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsServiceLife, ObjectDefConstraints.Condition),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsTolerance, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsUncertainty, ObjectDefConstraints.ConstructionAdministration),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsVesselLineCommon, ObjectDefConstraints.VesselLineCommon),
-                new DeclarationTable.PropertyGroup(PsetInfo.PathsWarranty, ObjectDefConstraints.Manufacturer)
-            });
+                nameof(PsetInfo.PathsVesselLineCommon),
+                new DeclarationTable.PropertyGroup(PsetInfo.PathsVesselLineCommon, ObjectDefConstraints.VesselLineCommon)
+            }.Complete();
             /// <summary>
             /// Only IfcMechanicalFastener is listed. As elsewhere, the HashSet relies on ObjectId
             /// equality to keep entries unique.
